The farm round-trip test proves less than it seems to. After a reload and login it compares only sheep ids and names, with the level checked once, on the cloud path. After damaged local data it checks only the player name and that data matches backup. A reload that loses coins, or a backup that returns without its sheep, would pass. Every reload in that test should bring back the whole farm: player, level, coins, sheep and sold total. A failed farm comparison should show which value differs. All existing checks must stay in force.

The test saves a farm, restarts several times under different conditions and checks what SaveData.instance holds afterwards. Its yardstick is the string names, which joins sheepID and sheepName for each entry in Sheeps. That string is compared after the first login and again after the login that restores from the cloud. Nothing in it covers coins, level, player id or the sold total, so the yardstick is narrower than the claim that the farm is loaded back.

The other steps are thinner still. After the first Restart, and after the Restart on truncated data, the only value checked in SaveData.instance is playerName, which must be "BaaBaa". The truncated case also requires data to equal backup, but that compares two stored strings and says nothing about what was loaded from them. The final step checks sheepSoldTotal alone.

An example shows the gap. Suppose the load from backup returned the name "BaaBaa" and left level at 1 instead of 8. Under the present lines that step passes, because the name is right and the two stored strings can still match. Under the new lines the expected text has a line "level 8" and the actual text has "level 1", so the step fails and the assertion output points at that line.

A second example concerns the last step. If the uploaded copy came back with sheepSoldTotal 7 but coin reset to 0, the present assertion on 7 is satisfied. With the new check the sold total still has to be 7, and the coin line also has to match the one recorded before the first Restart. Any original coin value other than 0 therefore makes the comparison fail.

I want one description of the farm, taken once and reused at each reload. FarmText writes the player id and name, the level, the coins and then one line per sheep in list order. AssertFarm compares that text and the sold total. The obvious alternative is to add separate assertions for coin, level and the rest after every restart, but that repeats the same block at each step, and it is easy to forget a field in one of them. Comparing the decrypted JSON instead would be awkward, because the save has a timeStamp, which may differ between saves, and because it would test the stored string and not the loaded object.

The sold total stays outside the text, because the last step changes it on purpose. The uploaded copy is made from the local data with timeStamp removed and sheepSoldTotal set to 7. If the total were part of the text, that step would need a second expected farm or a string replacement. As a separate argument, the step passes the same farm with 7, which says exactly what the upload altered. The old assertion on 7 is therefore kept inside AssertFarm and is not dropped.

Where the check runs matters as much as what it covers. After the first Restart I check the farm before LoginButton is pressed as well as after it. Before login the values can only come from the local save, while a login may replace them with the cloud copy. With a check only after login, a broken local load could be hidden by a good cloud load. In the final step I also check before login that the original sold total is still there, so that the 7 seen afterwards demonstrably arrives with the login.

This relies on Sheeps, coin and level being filled at boot together with playerName. The present lines already read playerName straight after Restart, so the save is loaded by then, and the sheep are probably read in the same pass. I also assume that the short waits do not change the coins by themselves. Both points still have to be checked by running the test, because a lazy load or a timed coin gain would make the stricter comparison fail for a reason of its own.

The existing specific assertions remain useful next to the wider one. The literal "BaaBaa", the empty name after both keys are deleted and the literal level 8 pin absolute values, whereas the farm text only says that a reload matches the first state. If the first state were already wrong, a purely relative comparison would accept it. For the same reason I compare the sold total in memory with the value in the decrypted JSON at the start, just after the playerID and the five sheepData entries are checked there.

The casts to int follow the way coin, level and sheepSoldTotal are already read in assertions, and the sheep lines use the same ConvertAll over Sheeps. StringBuilder comes from System.Text, which the Encoding calls in these tests already need, so no new import is required. Both helpers are private and static, so no code outside the class can come to depend on them.

@@ -208,14 +208,19 @@
 		SimpleJSON.JSONNode local = SimpleJSON.JSONNode.Parse(StringCipher.Decrypt(data));
 		Assert.Equal("100000001", (string)local["playerID"]);
 		Assert.Equal(5, local["sheepData"].Count);
-		// Sheep ids and names joined, such as "101" followed by a name for each sheep, so each
-		// reload can be compared in order.
-		string names = string.Join(",", SaveData.instance.Sheeps.ConvertAll(s => s.sheepID + s.sheepName));
+		// The farm in memory before the first Restart; every reload below must give it back. The
+		// sold total is kept apart because the last step uploads a copy with a total of 7.
+		string farm = FarmText();
+		int sold = (int)SaveData.instance.sheepSoldTotal;
+		Assert.Equal(sold, local["sheepSoldTotal"].AsInt);
 
 		Play.Restart();
 		Assert.Equal("BaaBaa", SaveData.instance.playerName);
+		// Before login only the local save can have filled the farm, so it is checked here and
+		// again after login, which may take the cloud copy.
+		AssertFarm(farm, sold);
 		Play.Do("wait 1", "press LoginButton", "wait 3");
-		Assert.Equal(names, string.Join(",", SaveData.instance.Sheeps.ConvertAll(s => s.sheepID + s.sheepName)));
+		AssertFarm(farm, sold);
 
 		// Cutting 8 characters off the end breaks the encrypted data; the player must still load,
 		// and afterwards data equals backup.
@@ -223,6 +228,9 @@
 		Play.Restart();
 		Assert.Equal("BaaBaa", SaveData.instance.playerName);
 		Assert.Equal(PlayerPrefs.GetString("backup"), PlayerPrefs.GetString("data"));
+		// The farm loaded in place of the damaged one must be whole, not just carry the right
+		// player name.
+		AssertFarm(farm, sold);
 
 		// With data and backup both gone the name is empty until login, which must bring back the
 		// same sheep and level 8 from the cloud.
@@ -231,7 +239,7 @@
 		Play.Restart();
 		Assert.Equal(string.Empty, SaveData.instance.playerName);
 		Play.Do("wait 1", "press LoginButton", "wait 3");
-		Assert.Equal(names, string.Join(",", SaveData.instance.Sheeps.ConvertAll(s => s.sheepID + s.sheepName)));
+		AssertFarm(farm, sold);
 		Assert.Equal(8, (int)SaveData.instance.level);
 
 		// The uploaded copy has no timeStamp and sheepSoldTotal 7; the next login must load 7, so
@@ -241,7 +249,34 @@
 		older["sheepSoldTotal"].AsInt = 7;
 		GameServer.uploadSave(older.ToString(), (e, m) => { });
 		Play.Restart();
+		// The upload must leave the local save alone, so the old total stands until login.
+		AssertFarm(farm, sold);
 		Play.Do("wait 1", "press LoginButton", "wait 3");
-		Assert.Equal(7, (int)SaveData.instance.sheepSoldTotal);
+		// The upload changed no other part of the farm, so the rest must come back as it was.
+		AssertFarm(farm, 7);
+	}
+
+	/// <summary>
+	/// Checks that SaveData.instance holds the farm that FarmText described earlier, together with
+	/// the given sold total.
+	/// </summary>
+	private static void AssertFarm(string farm, int sold)
+	{
+		Assert.Equal(farm, FarmText());
+		Assert.Equal(sold, (int)SaveData.instance.sheepSoldTotal);
+	}
+
+	/// <summary>
+	/// Describes the farm in SaveData.instance as text: player, level, coins and then the sheep in
+	/// list order, each on its own line, so a failed comparison shows which value differs.
+	/// </summary>
+	private static string FarmText()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append("player " + SaveData.instance.playerID + " " + SaveData.instance.playerName + "\n");
+		text.Append("level " + (int)SaveData.instance.level + "\n");
+		text.Append("coin " + (int)SaveData.instance.coin + "\n");
+		text.Append(string.Join("\n", SaveData.instance.Sheeps.ConvertAll(s => "sheep " + s.sheepID + " " + s.sheepName)));
+		return text.ToString();
 	}
 }
